When the bookmark tool creates or updates a bookmark whose name is already taken, the old bookmark is silently replaced. Neither the preview nor the result says so, and both read exactly as they do for a new name. Deleting likewise never says what the bookmark marked. Previews and results should tell the caller when an existing bookmark is being moved or removed and which text it marked, including when it marks no text or only deleted text. That lets a mistaken name be caught in preview or put right afterwards. Messages for a new name should stay as they are.

The create and update path ends the same way whatever the document held before. It resolves the range, returns "would set bookmark" plus the name under preview, and otherwise deletes any bookmark of that name, adds the new one and answers with `bookmarkSet name=`. The replacement is deliberate, since the comment there says create and update both replace rather than fail. What is missing is any word of it. The code asks `Exists` at the very moment it matters and then throws the answer away.

The delete path has a milder form of the same gap. It checks that the name exists, previews "would delete bookmark" plus the name, and confirms with `bookmarkDeleted name=`. Once that has run, the position the bookmark held is gone and the caller has nothing to find it by. A preview that only echoes the name it was given is also weak confirmation that this is the right bookmark.

Take a document where Intro marks the words "Welcome to the report", and a create call for Intro aimed at another paragraph. Today the preview is "would set bookmark Intro" and the result is "bookmarkSet name=Intro", just as if Intro were new. With the change the preview becomes: would set bookmark Intro, moving it from "Welcome to the report". The result keeps its first line and gains a second one, previousText="Welcome to the report", assuming `_shorten` leaves so short a text alone. For a name not yet in the document, say Summary, both messages stay "would set bookmark Summary" and "bookmarkSet name=Summary".

I could make create refuse a taken name instead, but that would break calls that succeed today and contradict the stated intent of the comment. Reporting is enough, and it serves update equally well. I keep the existing first line of each result untouched and put the extra information on its own line, so that anything matching on `bookmarkSet name=` at the start still matches. The preview messages are sentences already, so there the information reads better as a trailing clause. The `bookmark` case returns what `_bookmark` gives it, so no other signature has to move.

Order matters in two ways. The old text has to be read before `Delete` runs, because afterwards there is no bookmark to ask for its range. I also read it only after `_singleInsertRange` has returned, so a bad position still fails first, as it does now. Holding the `Exists` answer in one local means the message and the actual replacement cannot disagree. In the delete branch the read comes after the not-found check, so that exception and its text are unaffected.

Both branches need the same description, so a small helper makes sense. A bookmark can be a bare insertion point, and empty quotes would look like a fault, so it answers (no text) for blank content. A bookmark whose range `WordRevisionMap.IsDeleted` recognises gets (deleted text) rather than a quotation of words the user has already struck out. Parentheses against quotation marks keep these two apart from a bookmark that really marks such words. For ordinary text I go through `WordTargets.ReadText` and `_shorten`, which is probably the form the read-only actions report as well, so a caller can compare the two. The cost is one extra read of the old range per change, which is acceptable for a single named bookmark.

Tests should pin the new-name messages exactly, for preview and for result, since those must not drift. They should then cover create and update over an existing name, checking that the old text is reported and that the bookmark ends up on the new range. Delete needs its preview and its result checked, with the bookmark still present after the preview. One empty bookmark and one inside a deleted revision complete the set. The opening file comment describes the previews, so it should also mention that changing an existing bookmark reports the text it marked.

@@ -2,7 +2,8 @@
  * Runs the Word bookmark tool: list, get and search share one read-only path that reports
  * bookmarks by name, delete removes a named bookmark, and create and update both place a named
  * bookmark on a single range. Each changing path returns a preview message before touching the
- * document when preview is requested.
+ * document when preview is requested. When a change moves or removes an existing bookmark, both
+ * the preview and the result say which text that bookmark marked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 internal static partial class WordStructureTools
 {
     // ---------- bookmark ----------
+
+    // Describes what an existing bookmark marks, in the shortened form the listing uses. Real text
+    // is quoted, so the two parenthesised answers cannot be mistaken for document content.
+    private static string _bookmarkedText(dynamic doc, string name)
+    {
+        dynamic r = doc.Bookmarks.Item(name).Range;
+        if (WordRevisionMap.IsDeleted(r)) return "(deleted text)";
+        string text = _shorten(WordTargets.ReadText(r));
+        return string.IsNullOrWhiteSpace(text) ? "(no text)" : $"\"{text}\"";
+    }
 
     private static OfficeToolExecutionResult _bookmark(OfficeToolCall call, dynamic doc, dynamic selection)
     {
@@ -49,16 +60,28 @@
         if (call.Action == "delete")
         {
             if (!(bool)doc.Bookmarks.Exists(name)) throw new OfficeToolArgumentException($"Bookmark '{name}' not found.");
-            if (call.Preview) return OfficeToolExecutionResult.Preview($"would delete bookmark {name}");
+            // Read before the delete, while the bookmark still has a range.
+            string markedText = _bookmarkedText(doc, name);
+            if (call.Preview) return OfficeToolExecutionResult.Preview($"would delete bookmark {name}, which marks {markedText}");
             doc.Bookmarks.Item(name).Delete();
-            return OfficeToolExecutionResult.Ok($"bookmarkDeleted name={name}");
+            return OfficeToolExecutionResult.Ok($"bookmarkDeleted name={name}\npreviousText={markedText}");
         }
         dynamic range = WordStructureTools._singleInsertRange(doc, selection, call, $"bookmark name '{name}' can only mark one place");
-        if (call.Preview) return OfficeToolExecutionResult.Preview($"would set bookmark {name}");
+        var replacing = (bool)doc.Bookmarks.Exists(name);
+        // Read before the old bookmark is removed below, while it still has a range.
+        var previousText = replacing ? (string)_bookmarkedText(doc, name) : string.Empty;
+        if (call.Preview)
+        {
+            return OfficeToolExecutionResult.Preview(replacing
+                ? $"would set bookmark {name}, moving it from {previousText}"
+                : $"would set bookmark {name}");
+        }
         // Removing an existing bookmark of the same name first makes create and update both
         // replace it rather than fail.
-        if ((bool)doc.Bookmarks.Exists(name)) doc.Bookmarks.Item(name).Delete();
+        if (replacing) doc.Bookmarks.Item(name).Delete();
         doc.Bookmarks.Add(name, range);
-        return OfficeToolExecutionResult.Ok($"bookmarkSet name={name}");
+        return OfficeToolExecutionResult.Ok(replacing
+            ? $"bookmarkSet name={name}\npreviousText={previousText}"
+            : $"bookmarkSet name={name}");
     }
 }
